The gain calibration dialog has a Save button but no way to leave without saving, other than the small close box in the title bar. Pressing Esc does nothing either. A user who opens the dialog just to look at the channel gain and drift values, or who wants to abandon edits, has no obvious way out. Add a visible close button next to Save, and let Esc close the dialog. Esc must still keep its normal meaning while a grid cell is being edited, so that it only discards that cell's edit and does not shut the window.

Today the dialog's layout is simple. `dgv_Param` fills the upper area, `uiLab_Tip` sits along the bottom left at x 12 with width 450, and `uiSymbolButton_Save` sits at the bottom right at (472, 462) with size 100×35. `MaximizeBox` and `MinimizeBox` are both false, so the title bar keeps only its close box. No cancel or close control exists, and the form has no keyboard handling at all, so Esc does nothing. For a calibration screen, where the safe action is usually to back out without touching stored values, the only deliberate action on offer is Save. That is the gap I want to close.

I plan to add a second `UISymbolButton`, `uiSymbolButton_Close`, with the text "关闭". It gets the same 100×35 size, the same font and the same hand cursor as Save, so the two read as a pair. Its symbol is 61453, the cross glyph from the same icon font that gives Save its 61639. The close button takes the far-right slot at (472, 462), and Save moves left by 110 pixels to (362, 462). That keeps a 10-pixel gap between the two buttons, matching the 10-pixel gap that now sits between the label's right edge at 462 and Save's left edge at 472.

To make room, the tip label has to shrink. At width 450 it would run under the relocated Save button. I cut it to 340, so it ends at 352 and again leaves 10 pixels before Save at 362. The label holds the sixteen-character hint "修改通道增益和通道漂移后点击保存" at 12pt, which needs well under 340 pixels, so the text stays intact. The form's `ClientSize` of 584×507 does not change. Close ends at 572, inside the 584 width with the same 12-pixel margin the grid uses.

For the button's click handler I only call `this.Close()`. I considered setting `DialogResult` to Cancel instead. The caller, though, builds the dialog as `Form form = new Form_GainCal();`, and I don't want to assume it is shown modally. On a modeless form, setting `DialogResult` does not close the window, while `Close()` works either way. It also still raises any closing events the code-behind may handle, so whatever that file does on close keeps happening.

For Esc I cannot use the form's `CancelButton` property, since that needs an `IButtonControl`, and I'd rather not rely on the third-party button type implementing that. So I set `KeyPreview = true` on the form and wire `KeyDown` to a small handler. The handler ignores every key except `Keys.Escape`. It then returns early if `dgv_Param.IsCurrentCellInEditMode` is true, so the grid's own Esc behaviour (throwing away the cell edit in progress) stays in charge. Otherwise it marks the key handled and closes the form. In practice the grid probably consumes Esc during editing before the form ever sees a KeyDown. The explicit check still makes the intent plain and protects against a stray event.

I put both handlers in this partial class file rather than the code-behind. The task is limited to this file, and the handlers are trivial enough that keeping them next to the wiring is clear. Both names are new: `uiSymbolButton_Close_Click` follows the existing `uiSymbolButton_Save_Click` pattern, and `Form_GainCal_KeyDown` follows `Form_GainCal_Load`. Nothing else in the file has usings, so I fully qualify `System.EventArgs`, `System.Windows.Forms.KeyEventArgs` and `System.Windows.Forms.Keys` to match the style of the designer code around them.

Tab order becomes Save at 1 and Close at 3. The label keeps TabIndex 2, which is harmless since labels don't take focus. The grid stays at 0. The control is created next to Save at the top of `InitializeComponent`, added to `Controls` with the others, and declared as a private field beside the existing three, so the designer layout stays consistent.

Two examples show the change. First, the user opens the dialog, changes nothing, and presses Esc. Today nothing happens and the dialog stays open. With the change, KeyDown sees `Keys.Escape`, the grid is not in edit mode, and the form closes. Second, the user is typing a new gain into a cell and presses Esc. The cell edit is cancelled, and the form either never sees the key or returns early because `IsCurrentCellInEditMode` is true. The dialog stays open, and a second Esc then closes it.

Nothing the callers rely on changes. The constructor, the form type and the Save button's name and handler stay as they are, so the screen test that opens the form through `Ui.OpenForm<Form_GainCal>()` still works. A test worth adding would open the form, send Esc while no cell is being edited and check that the form is closed. A second test would put a cell into edit mode, send Esc and check that the form is still open with the cell's value unchanged.

@@ -17,6 +17,7 @@
         {
             this.dgv_Param = new System.Windows.Forms.DataGridView();
             this.uiSymbolButton_Save = new Sunny.UI.UISymbolButton();
+            this.uiSymbolButton_Close = new Sunny.UI.UISymbolButton();
             this.uiLab_Tip = new Sunny.UI.UILabel();
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Param)).BeginInit();
             this.SuspendLayout();
@@ -35,7 +36,7 @@
             // 
             this.uiSymbolButton_Save.Cursor = System.Windows.Forms.Cursors.Hand;
             this.uiSymbolButton_Save.Font = new System.Drawing.Font("微软雅黑", 12F);
-            this.uiSymbolButton_Save.Location = new System.Drawing.Point(472, 462);
+            this.uiSymbolButton_Save.Location = new System.Drawing.Point(362, 462);
             this.uiSymbolButton_Save.Name = "uiSymbolButton_Save";
             this.uiSymbolButton_Save.Size = new System.Drawing.Size(100, 35);
             this.uiSymbolButton_Save.Symbol = 61639;
@@ -43,12 +44,24 @@
             this.uiSymbolButton_Save.Text = "保存";
             this.uiSymbolButton_Save.Click += new System.EventHandler(this.uiSymbolButton_Save_Click);
             // 
+            // uiSymbolButton_Close
+            // 
+            this.uiSymbolButton_Close.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.uiSymbolButton_Close.Font = new System.Drawing.Font("微软雅黑", 12F);
+            this.uiSymbolButton_Close.Location = new System.Drawing.Point(472, 462);
+            this.uiSymbolButton_Close.Name = "uiSymbolButton_Close";
+            this.uiSymbolButton_Close.Size = new System.Drawing.Size(100, 35);
+            this.uiSymbolButton_Close.Symbol = 61453;
+            this.uiSymbolButton_Close.TabIndex = 3;
+            this.uiSymbolButton_Close.Text = "关闭";
+            this.uiSymbolButton_Close.Click += new System.EventHandler(this.uiSymbolButton_Close_Click);
+            // 
             // uiLab_Tip
             // 
             this.uiLab_Tip.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.uiLab_Tip.Location = new System.Drawing.Point(12, 466);
             this.uiLab_Tip.Name = "uiLab_Tip";
-            this.uiLab_Tip.Size = new System.Drawing.Size(450, 26);
+            this.uiLab_Tip.Size = new System.Drawing.Size(340, 26);
             this.uiLab_Tip.TabIndex = 2;
             this.uiLab_Tip.Text = "修改通道增益和通道漂移后点击保存";
             // 
@@ -61,19 +74,43 @@
             this.Controls.Add(this.dgv_Param);
             this.Controls.Add(this.uiSymbolButton_Save);
             this.Controls.Add(this.uiLab_Tip);
+            this.Controls.Add(this.uiSymbolButton_Close);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Form_GainCal";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "参数管理";
             this.Load += new System.EventHandler(this.Form_GainCal_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form_GainCal_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.dgv_Param)).EndInit();
             this.ResumeLayout(false);
 
         }
 
+        private void uiSymbolButton_Close_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void Form_GainCal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+            {
+                return;
+            }
+            // 单元格编辑中按 Esc 只取消编辑，不关闭窗口
+            if (this.dgv_Param.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.Close();
+        }
+
         private System.Windows.Forms.DataGridView dgv_Param;
         private Sunny.UI.UISymbolButton uiSymbolButton_Save;
+        private Sunny.UI.UISymbolButton uiSymbolButton_Close;
         private Sunny.UI.UILabel uiLab_Tip;
     }
 }
